Mail templates can greet people with the %=姓名% placeholder, but when an address has no matching resume the recipient gets the raw placeholder text, and when the stored name is blank the greeting has a hole in it. Either looks careless in mail that goes out to candidates and clients.

Let a send request carry an optional `default_name` that stands in for the name in both cases, in subject and body, for individual sends as well as a single message. Names that are found must still win. Requests that leave the field out or blank must behave as they do today.

Both places that personalise a message do the same thing after querying A0101 from ZPResumeInfo. If the scalar is neither null nor DBNull, they replace %=姓名% in strSubject and strBody and assign the results to the mailer. If it is null or DBNull, nothing is assigned, so the template text goes out as it stands. The comment in the per-recipient branch says as much: the placeholder is left in the text. That is a reasonable signal to a developer, but the person reading it is the recipient.

There is a second, quieter gap in the same condition. A row whose A0101 is an empty string passes the test, because an empty string is neither null nor DBNull, and the placeholder is replaced with nothing. So the two ways of not knowing a name give two different bad greetings, and a fallback worth having should cover both.

The wording of a fallback depends on the mail: one to candidates wants a different word from one to client contacts. That rules out a fixed constant in the logic, and it also rules out simply stripping the placeholder, which would leave the same hole the blank name leaves now. The caller knows the context, so an optional `default_name` on the request is the right source. I read it the way the optional candidate_id just above is read, with a null test and then ToString(), and trim it, so a field holding only spaces counts as not given. The mail controller passes its JSON data straight to SendMail, so a client can probably supply the field without any controller change.

I keep the value in a local and not in a class field alongside strFID and strFIDType. A field would hold on to its value if the same instance handled a second request that left `default_name` out, and a greeting meant for one mail would then turn up in another. A local starts empty on every call, and nothing outside this method needs it apart from the helper, which takes it as an argument.

The decision itself goes into one small static method, GetPlaceholderName, which takes the lookup result and the fallback and returns the text to insert, or null when the placeholder should stay. Writing the rule out twice would invite the two branches to drift apart. I considered moving the whole lookup into the helper too, but the two branches work out the address from different variables, and merging that is a tidy-up with no bearing on this feature. So the queries stay where they are and only the choice of name is shared.

Take the subject "%=姓名%，您好" with `default_name` set to "候选人". For an address with no resume, o is null, and the present lines send "%=姓名%，您好"; the new ones send "候选人，您好". For a resume whose A0101 is empty, the present lines send "，您好" and the new ones again send "候选人，您好". For a resume named 王芳, both give "王芳，您好", because the fallback is only considered when the found name is blank.

Without the field, the helper has to reproduce today's results exactly. A null or DBNull lookup returns null, so neither property is assigned and the placeholder survives. A blank stored name comes back as it is and is still substituted, hole and all. That second case is why the callers test for null and not for an empty string. Replacement still starts from strSubject and strBody, which are not modified, so one recipient's name or fallback cannot leak into the next message.

A test should pin down the helper's table: null, DBNull, blank and real names, each with and without a fallback, plus a `default_name` of only spaces behaving like an absent one. Beyond that, one individual send to a known and an unknown address should show the real name in the first message and the fallback in the second, and a single send to an unknown address should show the fallback in both subject and body. The summary comment on the placeholder and the comment about unmatched resumes also need to mention the fallback, since otherwise they would describe only half of the behaviour.

@@ -5,7 +5,8 @@
  * list has commas, each address gets its own message through ExeSend. Otherwise one message is
  * sent, then the note row is inserted and attachment rows and mail counters are linked to the new
  * note id. A %=姓名% placeholder in subject or body is replaced with the name looked up from
- * ZPResumeInfo by address.
+ * ZPResumeInfo by address, or with the optional default_name of the request when no name is
+ * found there.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,14 @@
                 // A supplied candidate id also sets the id type to "1".
                 strFID = data.candidate_id.ToString();
                 strFIDType = "1";
+            }
+
+            // default_name is kept in a local instead of a class field, so a fallback name sent
+            // with one request cannot carry over to a later one on the same instance.
+            string defaultName = "";
+            if (data.default_name != null)
+            {
+                defaultName = data.default_name.ToString().Trim();
             }
 
             // The SMTP settings are reloaded on every call, and the first entry, keyed "0", is
@@ -137,12 +146,13 @@
                                 }
                                 strSQL = "select A0101 from ZPResumeInfo where A0122='" + zpid.Replace("'", "''") + "'";
                                 object o = ldata.ExecuteScalar(strSQL);
-                                // If no resume matches, the placeholder is left in the text
-                                // unchanged.
-                                if (!Convert.IsDBNull(o) && o != null)
+                                // If no resume matches and the request has no default_name, the
+                                // placeholder is left in the text unchanged.
+                                string recipientName = GetPlaceholderName(o, defaultName);
+                                if (recipientName != null)
                                 {
-                                    mailer.Subject = strSubject.Replace("%=姓名%", o.ToString());
-                                    mailer.BodyHtmlText = strBody.Replace("%=姓名%", o.ToString());
+                                    mailer.Subject = strSubject.Replace("%=姓名%", recipientName);
+                                    mailer.BodyHtmlText = strBody.Replace("%=姓名%", recipientName);
                                 }
                             }
 
@@ -180,10 +190,11 @@
                         }
                         strSQL = "select A0101 from ZPResumeInfo where A0122='" + zpid.Replace("'", "''") + "'";
                         object o = ldata.ExecuteScalar(strSQL);
-                        if (!Convert.IsDBNull(o) && o != null)
-                        {
-                            mailer.Subject = strSubject.Replace("%=姓名%", o.ToString());
-                            mailer.BodyHtmlText = strBody.Replace("%=姓名%", o.ToString());
+                        string recipientName = GetPlaceholderName(o, defaultName);
+                        if (recipientName != null)
+                        {
+                            mailer.Subject = strSubject.Replace("%=姓名%", recipientName);
+                            mailer.BodyHtmlText = strBody.Replace("%=姓名%", recipientName);
                         }
                     }
                     // Only a successful Send leads to the note being recorded. A false result
@@ -291,5 +302,24 @@
         {
             return Convert.ToInt64(value.ToString().Trim()).ToString();
         }
+
+        /// <summary>
+        /// Chooses the text that replaces the %=姓名% placeholder. A name found in the database
+        /// wins; defaultName is used when the name is missing or blank. Returns null when there is
+        /// neither, which means the placeholder stays in the text.
+        /// </summary>
+        private static string GetPlaceholderName(object foundName, string defaultName)
+        {
+            string name = null;
+            if (foundName != null && !Convert.IsDBNull(foundName))
+            {
+                name = foundName.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(name) && defaultName != "")
+            {
+                name = defaultName;
+            }
+            return name;
+        }
     }
 }
